The KNmUnemp tests repeat the same scaffolding throughout. Every test that reaches the AS_ members first declares its own Midas.IAppServer view of the shared KNmUnemp. Every expected COM failure is written out as a full Assert.Throws of COMException followed by reading Message. The lost-connection test repeats the same lose-the-session-then-compare-the-message block five times, with the long expected text rebuilt on each line.

I want the scaffolding said once, so each test reads as the behaviour it checks. Every existing check and every expected message must stay exactly as strict as it is now.

The test class already shares some state. It has one KNmUnemp instance, and it has the data and error fields that serve as out targets for Login and the tests. Five tests still declare `Midas.IAppServer server = unemp;`: the two AppServer tests, ServiceFaultsReachTheCallerWithTheirMessage, and both lost-connection tests. The first of these even carries a comment explaining that the AS_ members are reached through that view. The view never changes between tests because unemp is never reassigned, so it belongs next to unemp as a field, with the explanation moved onto the field.

A field initializer cannot refer to another instance field, so `Midas.IAppServer server = unemp;` cannot stand at field level. I assign it at the top of the constructor, before the listener dance. Dispose still disposes unemp as before. The field is only another reference to the same object, so nothing else about cleanup changes.

The second repetition is `Assert.Throws<COMException>(() => ...).Message`. It appears three times in the fault test, five times in the lost-connection test and once in the refused-replay test. Each use only wants the message of a COMException that must be thrown. A small static helper taking an Action and returning `Assert.Throws<COMException>(call).Message` keeps the check itself. If nothing is thrown, or something other than a COMException is thrown, Assert.Throws still fails the test inside the helper. The assertion does not get looser. It simply moves.

Lambdas such as `() => unemp.BuscarFechaServidor()` or `() => unemp.Generic(..., out data)` return a value, but expression lambdas convert to Action and discard the result, so they pass to the helper unchanged. The lambdas with `out errors, ref owner` on captured locals already compile today inside Assert.Throws, and they compile the same way as arguments to the helper.

The largest block is LostConnectionFailsWhereNoReconnectIsMade. Five times it calls `LoseConnection("ana")` and then compares the thrown message with "System.TimeoutException", a separator, and a local `message` string. Only the member called and the separator vary. The separator is either nothing or two spaces, according to the comment and the literals. A helper that loses the connection as ana and then compares the message turns each pair into one line that names the member and its separator.

I could pass the separator as a string. I pass the number of spaces instead and build the separator with `new string(' ', spaces)`. The two forms the comment describes, no separator and two spaces, then read as 0 and 2 at each call, which is easier to scan than a string of invisible characters. The long Spanish text moves into the helper unchanged, so the `message` local disappears and the test comment no longer speaks of "this text". I reword that comment to "the same text" and keep its description of which members add which separator.

Here is an example. For Generic, the current line expects "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper and 0 spaces, `new string(' ', 0)` is empty, so the expected string is the same characters. For EjecutarSQL the current line expects "System.TimeoutException  El tiempo…", with two spaces. With 2 spaces the helper produces "System.TimeoutException" + "  " + the text, which is again identical. The AS_ApplyUpdates, BuscarFechaServidor and AS_DataRequest lines map to 0, 2 and 0 the same way.

The call order also stays the same. Each original pair was LoseConnection("ana") followed by Assert.Throws on the member. The helper calls LoseConnection("ana") first and then invokes the lambda through ThrownMessage. So the session is restarted under the client before the member runs, exactly as now. The sixth and seventh losses in that test, for AS_Execute and the final Login, do not compare a message against the timeout text. The AS_Execute one checks Received, and the Login one checks data and error. Those keep their explicit LoseConnection calls and their own asserts. Only the AS_Execute Assert.Throws there stays as it is, since it discards the message.

The locals `owner`, `parameters` and `errors` in that test must stay locals. They are captured by the lambdas and passed by ref or out, and their starting values matter to the calls. I do not fold them into fields, because the other tests start them with different values ("o", "", DBNull.Value).

In ServiceFaultsReachTheCallerWithTheirMessage the local server declaration sits between the GenerarRMT check and the AS_Execute check. With the field it is simply dropped, and the three asserts become Equal(expected, ThrownMessage(...)). The expected texts "No user has logged in on this session", "GenerarRMT received no data" and "AS_Execute Empleados received nothing" stay word for word. RefusedReplayedLoginThrowsItsReason gets the same one-line treatment, and "A user is required" is still the expected message.

LostConnectionReconnectsAndReplaysTheLogin and AppServerAnswersRequestsAndExecutes lose only their local declaration. Their bodies already say `server.AS_...`, and those names now resolve to the field. In AppServerKeepsAndGivesBackTheDataPacket the local and its comment go together. The comment's content now lives on the field's summary, so nothing is lost.

No test adds or removes an assertion. Every Equal, Contains and DoesNotContain still compares the same values, and every expected exception type is still COMException. Every test that connected before still connects at the same point. The helpers sit near Login and LoseConnection, the existing helpers they build on, and they follow their style: private, summary comments, the same brace layout. No new using is needed, because Action comes from System, which is already imported.

@@ -22,9 +22,15 @@
         /// </summary>
         object data;
         string error;
+        /// <summary>
+        /// The Midas.IAppServer view of the same KNmUnemp, through which the tests reach the AS_
+        /// members.
+        /// </summary>
+        Midas.IAppServer server;
 
         public KNmUnempTests()
         {
+            server = unemp;
             // Port 0 makes the OS pick a free loopback port. The listener is stopped so that the
             // service host can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -52,6 +58,14 @@
             return unemp.ProgramLogin(new object[] { user, "clave" }, out data, out error);
         }
 
+        /// <summary>
+        /// Runs call, which must throw a COMException, and gives back that exception's message.
+        /// </summary>
+        static string ThrownMessage(Action call)
+        {
+            return Assert.Throws<COMException>(call).Message;
+        }
+
         [Fact]
         public void ProgramLoginReturnsTheUserOrTheReason()
         {
@@ -133,8 +147,6 @@
         [Fact]
         public void AppServerKeepsAndGivesBackTheDataPacket()
         {
-            // The AS_ members are reached through the Midas.IAppServer view of the same KNmUnemp.
-            Midas.IAppServer server = unemp;
             Connect("ana");
             object owner = null, parameters = DBNull.Value;
             int errors, records;
@@ -155,7 +167,6 @@
         [Fact]
         public void AppServerAnswersRequestsAndExecutes()
         {
-            Midas.IAppServer server = unemp;
             Connect("ana");
             object owner = "o", parameters = null;
             Assert.Equal("Empleados:o", server.AS_GetParams("Empleados", ref owner));
@@ -171,12 +182,11 @@
             unemp.Set_Appserver("localhost", port.ToString());
             // A fault raised by the service reaches the caller as a COMException that carries the
             // fault's message.
-            Assert.Equal("No user has logged in on this session", Assert.Throws<COMException>(() => unemp.BuscarFechaServidor()).Message);
+            Assert.Equal("No user has logged in on this session", ThrownMessage(() => unemp.BuscarFechaServidor()));
             Login("ana");
-            Assert.Equal("GenerarRMT received no data", Assert.Throws<COMException>(() => unemp.GenerarRMT(new object[0])).Message);
+            Assert.Equal("GenerarRMT received no data", ThrownMessage(() => unemp.GenerarRMT(new object[0])));
             object owner = null, parameters = null;
-            Midas.IAppServer server = unemp;
-            Assert.Equal("AS_Execute Empleados received nothing", Assert.Throws<COMException>(() => server.AS_Execute("Empleados", "", ref parameters, ref owner)).Message);
+            Assert.Equal("AS_Execute Empleados received nothing", ThrownMessage(() => server.AS_Execute("Empleados", "", ref parameters, ref owner)));
         }
 
         /// <summary>
@@ -198,10 +208,20 @@
             Restart();
         }
 
+        /// <summary>
+        /// Loses the connection under a session logged in as ana, then expects call to throw a
+        /// COMException whose message is the TimeoutException type name, then the given number of
+        /// spaces, then the text the members give for a lost session.
+        /// </summary>
+        void AssertLostSession(int spaces, Action call)
+        {
+            LoseConnection("ana");
+            Assert.Equal("System.TimeoutException" + new string(' ', spaces) + "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ThrownMessage(call));
+        }
+
         [Fact]
         public void LostConnectionReconnectsAndReplaysTheLogin()
         {
-            Midas.IAppServer server = unemp;
             object owner = null, parameters = "";
             int errors, records;
             Connect("ana");
@@ -215,23 +235,16 @@
         [Fact]
         public void LostConnectionFailsWhereNoReconnectIsMade()
         {
-            Midas.IAppServer server = unemp;
-            // Each member below is expected to surface a lost session with this text after the
+            // Each member below is expected to surface a lost session with the same text after the
             // TimeoutException type name. Generic, AS_ApplyUpdates and AS_DataRequest add no
             // separator, while EjecutarSQL and BuscarFechaServidor add two spaces.
-            string message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
             object owner = null, parameters = null;
             int errors;
-            LoseConnection("ana");
-            Assert.Equal("System.TimeoutException" + message, Assert.Throws<COMException>(() => unemp.Generic(new object[] { "Nomina" }, out data)).Message);
-            LoseConnection("ana");
-            Assert.Equal("System.TimeoutException  " + message, Assert.Throws<COMException>(() => unemp.EjecutarSQL(new object[] { "select 1" }, out data, out error)).Message);
-            LoseConnection("ana");
-            Assert.Equal("System.TimeoutException" + message, Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Cargos", new byte[] { 9 }, 0, out errors, ref owner)).Message);
-            LoseConnection("ana");
-            Assert.Equal("System.TimeoutException  " + message, Assert.Throws<COMException>(() => unemp.BuscarFechaServidor()).Message);
-            LoseConnection("ana");
-            Assert.Equal("System.TimeoutException" + message, Assert.Throws<COMException>(() => server.AS_DataRequest("Cargos", DBNull.Value)).Message);
+            AssertLostSession(0, () => unemp.Generic(new object[] { "Nomina" }, out data));
+            AssertLostSession(2, () => unemp.EjecutarSQL(new object[] { "select 1" }, out data, out error));
+            AssertLostSession(0, () => server.AS_ApplyUpdates("Cargos", new byte[] { 9 }, 0, out errors, ref owner));
+            AssertLostSession(2, () => unemp.BuscarFechaServidor());
+            AssertLostSession(0, () => server.AS_DataRequest("Cargos", DBNull.Value));
             LoseConnection("ana");
             // AS_Execute throws and the command never reaches the reopened service, so that call
             // is not retried.
@@ -252,7 +265,7 @@
             // the replayed login is refused again, and its reason becomes the COMException
             // message.
             LoseConnection("");
-            Assert.Equal("A user is required", Assert.Throws<COMException>(() => unemp.EjecutarSQL(new object[] { "select 1" }, out data, out error)).Message);
+            Assert.Equal("A user is required", ThrownMessage(() => unemp.EjecutarSQL(new object[] { "select 1" }, out data, out error)));
         }
     }
 }
